When the pointer is over the right border, the bottom border or the lower right grip of a shape, the only sign that a drag would resize it is a different cursor. The grip reaches 18 units into the shape, so it is easy to be inside it without realising that both dimensions would change. Please highlight the border or borders that a drag from the current spot would move, and clear the highlight once the pointer moves off them or the shape goes away. Cursors, resize zones and mouse handling must stay exactly as they are.

Today OnMouseMove is the only place that tells the user about resizing. It takes the pointer position, compares it with parent.width and parent.height less parent.resizeBorderSize, adds a corner square of 18 units, and sets Cursor to one of four values. Nothing is drawn in response, so the shape looks the same whether the pointer is over a sensitive border or in the middle of the body.

The corner is where this is weakest. Take a shape 200 wide and 100 high with a resizeBorderSize of 4. At (185, 85) the pointer is 15 units from both edges, yet 185 is at least 182 and 85 is at least 82, so the cursor becomes SizeNWSE. The cue is right, but nothing connects it to the two borders that would move.

My first thought is to paint the highlight in OnRender, because the drawer already fills its area there. That does not work well: the concrete drawers override OnRender and call base.OnRender, and they probably paint the body after that call, so anything the base draws along the border would end up underneath. It would also mean redrawing a whole shape each time the pointer crosses a border, which is a poor price for a two unit bar.

Adding a child visual to the drawer is the other obvious route. The derived drawers create visuals for crosses and arrows, so they probably manage their own visual children, and a child slipped in by the base class could upset their counting. I would have to check each one and perhaps alter it, and this need does not justify that.

An adorner avoids both problems. WPF draws it in a layer above the element, follows the adorned element's size and position, and leaves the drawer's own rendering and children alone. The small private class ResizeHint derives from Adorner and fills a bar 2 units thick just inside the right edge, the bottom edge or both, using the adorned element's RenderSize. The only new import is System.Windows.Documents, which belongs to the framework the code already uses.

The adorner must not take part in hit testing. If it did, the pointer would leave the drawer as soon as the bar appeared beneath it, the bar would be cleared, the drawer would be entered again, and the display would flicker. Mouse presses on the border would also stop reaching the drawer, whose transparent rectangle exists precisely to receive them. Setting IsHitTestVisible to false in the constructor rules out both.

The cursor and the highlight have to agree, so I want one answer to the question of which borders are hit. HitResizeEdges holds the present comparisons unchanged, including the inclusive bounds and the 18 unit square, and returns a flags value. OnMouseMove then maps both flags to SizeNWSE, right alone to SizeWE, bottom alone to SizeNS and none to Arrow, which is the same result as the current chain of conditions for every point.

With the same 200 by 100 shape, (198, 50) gives right only: 198 is at least 196, while 50 is below both 96 and 82. The present code sets SizeWE and stops. The new code sets SizeWE and draws a bar from (198, 0), 2 wide and 100 high. At (185, 85) it keeps SizeNWSE and draws that bar together with one from (0, 98), 200 wide and 2 high. At (100, 50) the cursor is Arrow and no bar is present.

Clearing needs more care than showing. The grid's drawer overrides OnMouseMove and calls the base version only under certain conditions, among them parent.AllowDelete, so I cannot rely on every move reaching the base method. That is welcome for showing, since a shape that skips the resize cursor also skips the highlight. For hiding it could leave a stale bar, so OnPreviewMouseMove clears the hint whenever the position is outside all zones, and OnMouseLeave clears it when the pointer goes elsewhere. The preview handler only ever hides, so it never shows a bar that a derived drawer chose to suppress.

A shape can also be removed while the pointer rests on its border. The constructor therefore subscribes to Unloaded and clears the hint there. By that time looking up the layer from the drawer would probably find nothing, because the drawer has left the tree, so I keep the layer in hintLayer when the adorner is added and remove it through that reference. If no adorner layer exists above the canvas, ShowResizeHint simply returns and the cursor remains the only cue, as it is now.

Moves arrive often, so ShowResizeHint keeps one adorner while the pointer stays in the zones and invalidates it only when the set of edges changes, for example when sliding from the right border into the corner. One visible consequence of the adorner layer is that the bar runs the full length of the edge even where another shape overlaps it. I accept that, since the bar is thin and appears only while the pointer is on that shape.

A test should pin the zone results first: right only, bottom only, the corner square at exactly 18 units from both edges, and a point one unit further in, checking the cursor for each. On an STA thread with the drawer inside an AdornerDecorator, it should then check that a single adorner appears over a border, that none remains after moving to the middle, after leaving, or after removing the drawer, and that hit testing on the bar still returns the drawer. A drawer that skips base.OnMouseMove should show no adorner at all.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,11 @@
         public FormattedText titleFormattedText;
         protected Stopwatch sWatch = new Stopwatch();
 
+        [Flags]
+        private enum ResizeEdges { None = 0, Right = 1, Bottom = 2 }
+        private ResizeHint resizeHint;
+        private AdornerLayer hintLayer;
+
         protected static ImageSource img_monitor_wait = MonitorMark(Brushes.Orange);
         protected static ImageSource img_monitor_success = MonitorMark(Brushes.Green);
         protected static ImageSource img_monitor_failed = MonitorMark(Brushes.Red);
@@ -31,6 +37,7 @@
         public BaseDrawer(Shape sh)
         {
             parent = sh;
+            Unloaded += (s, e) => ShowResizeHint(ResizeEdges.None);
         }
 
         static ImageSource MonitorMark(Brush fill)
@@ -38,6 +45,19 @@
             var img = new DrawingImage(new GeometryDrawing(fill, new Pen(Brushes.White, 2), new EllipseGeometry(new Point(12, 12), 10, 10)));
             img.Freeze();
             return img;
+        }
+
+        /// <summary>
+        /// The borders that a drag starting at p would move. The lower right grip moves both.
+        /// </summary>
+        private ResizeEdges HitResizeEdges(Point p)
+        {
+            if (p.X >= parent.width - 18 && p.Y >= parent.height - 18) return ResizeEdges.Right | ResizeEdges.Bottom;
+            double b = parent.resizeBorderSize;
+            ResizeEdges edges = ResizeEdges.None;
+            if (p.X >= parent.width - b) edges |= ResizeEdges.Right;
+            if (p.Y >= parent.height - b) edges |= ResizeEdges.Bottom;
+            return edges;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -54,18 +74,33 @@
         }
 
         /// <summary>
-        /// Shows the resize cursor over the right and bottom borders and the lower right grip.
+        /// Clears the highlight outside the resize zones, also when a derived drawer skips base.OnMouseMove.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (HitResizeEdges(e.GetPosition(this)) == ResizeEdges.None) ShowResizeHint(ResizeEdges.None);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowResizeHint(ResizeEdges.None);
+        }
+
+        /// <summary>
+        /// Shows the resize cursor over the right and bottom borders and the lower right grip,
+        /// and highlights the borders that a drag from there would move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Point p = e.GetPosition(this);
-            double b = parent.resizeBorderSize;
-            bool right = p.X >= parent.width - b, bottom = p.Y >= parent.height - b;
-            if ((p.X >= parent.width - 18 && p.Y >= parent.height - 18) || (right && bottom)) Cursor = Cursors.SizeNWSE;
-            else if (right) Cursor = Cursors.SizeWE;
-            else if (bottom) Cursor = Cursors.SizeNS;
+            ResizeEdges edges = HitResizeEdges(e.GetPosition(this));
+            if (edges == (ResizeEdges.Right | ResizeEdges.Bottom)) Cursor = Cursors.SizeNWSE;
+            else if (edges == ResizeEdges.Right) Cursor = Cursors.SizeWE;
+            else if (edges == ResizeEdges.Bottom) Cursor = Cursors.SizeNS;
             else Cursor = Cursors.Arrow;
+            ShowResizeHint(edges);
         }
 
         /// <summary>
@@ -103,6 +138,49 @@
             return v;
         }
 
+        private void ShowResizeHint(ResizeEdges edges)
+        {
+            if (edges == ResizeEdges.None)
+            {
+                if (resizeHint == null) return;
+                hintLayer.Remove(resizeHint);
+                resizeHint = null;
+                hintLayer = null;
+                return;
+            }
+            if (resizeHint == null)
+            {
+                hintLayer = AdornerLayer.GetAdornerLayer(this);
+                if (hintLayer == null) return;
+                resizeHint = new ResizeHint(this);
+                hintLayer.Add(resizeHint);
+            }
+            if (resizeHint.Edges == edges) return;
+            resizeHint.Edges = edges;
+            resizeHint.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Bars along the highlighted borders, drawn above the body and transparent to the mouse.
+        /// </summary>
+        private class ResizeHint : Adorner
+        {
+            const double thickness = 2;
+            public ResizeEdges Edges;
+
+            public ResizeHint(UIElement element) : base(element)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size s = AdornedElement.RenderSize;
+                if ((Edges & ResizeEdges.Right) != 0) drawingContext.DrawRectangle(Brushes.SteelBlue, null, new Rect(s.Width - thickness, 0, thickness, s.Height));
+                if ((Edges & ResizeEdges.Bottom) != 0) drawingContext.DrawRectangle(Brushes.SteelBlue, null, new Rect(0, s.Height - thickness, s.Width, thickness));
+            }
+        }
+
         public static BitmapImage BitmapFromBase(string base64)
         {
             byte[] data = Convert.FromBase64String(base64);
